Typing something that is not a hexadecimal number into the cache address grid, or emptying a cell, currently raises an exception and leaves the bad text in place. If the physical address is the bad one, the next edit of tag, line index or offset fails too, and from then on the parts stop following each other for good. An unusable entry in any of the address cells or the line count should produce a message and bring back the last accepted value, and the control must keep working afterwards. Valid input should behave exactly as it does today.

OnDataChanged serves the tag, index, offset and physical address objects, and the first thing it does is run Convert.ToUInt64 with base 16 on the text of the object that changed. By then the new text is already stored in that object. If Convert refuses it, the exception leaves the handler and nothing puts a usable value back, so the grid keeps showing text that no longer describes an address.

That alone would be an irritation, but the guard turns it into lasting damage. The handler sets m_ignoreDataChanges to true, then parses m_physAddr.Data as the base for the change, and only clears the flag on its last line. There is no finally, so an exception anywhere between those points leaves the flag set. Every later call sees a raised guard and skips the rebuild without a word.

A concrete sequence shows it. The address is 1F40 and the user clears that cell, which probably leaves Data as an empty string. The handler throws on its first line. The user then enters 3 as the line index: the 3 parses and passes the range check, the guard goes up, and the parse of the empty m_physAddr.Data throws. The flag now stays true. Typing 1F40 back into the address cell parses, finds the guard raised, and leaves tag, index and offset as they were.

With the new behaviour the first step ends differently. The empty text is rejected with a message, the address returns to 1F40, and its parts are written out again from that number. Entering 3 as the index then has a sound base: with an index field at bits 6–14, as in the example in the existing comment, 1F40 becomes C0. The guard comes down again and the next edit works as usual.

To put a value back I need to know what it was. For a bad tag, index or offset I could derive it from m_physAddr.Data, but when the physical address is itself the bad entry, its old text has already been overwritten. So I keep the last accepted address as a number, m_lastPhysAddr, recorded once all four objects have been written. It starts at 0, in line with the zero address the control opens with.

I considered treating unusable text as zero, which needs no memory at all. It is the wrong answer here, because clearing the tag cell by accident would silently change the address to a different, perfectly plausible one. The disassembly form hands PhysicalAddress and NumberOfLineIndex straight to a target read, so a made-up zero would lead to reading the wrong lines. Refusing the entry and keeping the previous value is also closer to the existing range checks, which already show a message and correct the cell.

For the parse itself, ulong.TryParse with a hex number style looks like the obvious tool, but it does not accept quite the same text as Convert. A 0x prefix goes through Convert and is refused by TryParse, and a null string gives 0 from Convert. Since valid input must not change, I wrap the same Convert call and turn its three kinds of failure into a false result: FormatException for stray characters, OverflowException for values wider than 64 bits, and ArgumentException, which covers the empty string and a minus sign.

The guard needs its own repair, even once bad text no longer gets that far. Writing to the objects and the combo goes through grid code that could fail for other reasons, and one failure should not disable the control permanently. I turn the condition into an early return and put the work in a try block whose finally clears the flag. SetCSrIPValue probably protects its own flag the same way, so the pattern should not be foreign to the class.

The four writes that bring the objects into agreement are now needed in two places: after a successful change and when a rejected entry is undone. I move them into WriteAddress rather than repeat them, with the bit ranges exactly as they are, including the offset range that starts at bit 0. WriteAddress relies on its caller holding the guard, because its writes can raise OnDataChanged again. RestoreAddress holds it for the undo, again with a finally.

The combo deserves a thought. A successful change writes "User" into cell (2, 6) unless the address is being loaded from CS:rIP. A rejected entry does not alter the address, so the handler returns before that line and does not relabel the source. If the address came from CS:rIP and someone types rubbish into the tag cell, the restored address is still the one from CS:rIP, and the label should go on saying so.

A custom address picked from the combo is copied to m_physAddr as it stands, and the comment there says it has to parse. That is no longer a hard condition, since a string that does not parse now ends in the message and the previous address. I correct that comment and leave the surrounding statements alone.

NumLinesChanged has the same weakness on a smaller scale. It parses directly inside its comparison with 0x200, so a cleared line count throws and the empty text stays. I give it a remembered count, m_lastNumOfLines, starting at 0x20. With 40 accepted and then G typed, today's handler throws and G remains; afterwards the cell goes back to 40. Typing 300 still gives the existing message and 200, and 200 then becomes the remembered count.

The existing code detaches the handler while it writes the limit, and I keep that for both corrections, so neither one runs the method again. A count that parses and is within the limit returns before the write. Its text therefore stays as typed, and 020 is not rewritten as 20. Only a corrected cell is written, in uppercase hex without padding, which for the limit is the same "200" as now.

Tests should cover the sequence above: a good address, an unusable one, then an index change, checking that the address after each step is right and that a later valid address still updates the parts. An unusable tag should leave all four values and the combo label as they were. The line count wants an empty string, a stray letter and 201, plus 200 as the largest value that passes untouched. The message boxes block, so driving this automatically probably needs some way to dismiss them; otherwise it is a short manual check on the form.

@@ -47,6 +47,17 @@
         /// OnDataChanged again, the nested calls stop at this flag instead of recomputing.
         /// </summary>
         private bool m_ignoreDataChanges = false;
+
+        /// <summary>
+        /// Address that the four address objects last agreed on; WriteAddress records it, and an
+        /// entry that does not parse is replaced from it.
+        /// </summary>
+        private ulong m_lastPhysAddr = 0;
+
+        /// <summary>
+        /// Last accepted line count; it starts at the default of 0x20 lines.
+        /// </summary>
+        private ulong m_lastNumOfLines = 0x20;
 
         /// <summary>
         /// True while the physical address is being written from CS:rIP, so the source combo keeps
@@ -328,8 +339,8 @@
                 // custom address
                 //
                 gcCacheAddress[2,6].CellValue = "User";
-                // The selected string is copied as it stands, so it has to parse as hex when
-                // OnDataChanged reads it.
+                // The selected string is copied as it stands; if it does not parse as hex,
+                // OnDataChanged puts the previous address back.
                 m_physAddr.Data = controlValue;
                 gcCacheAddress[2,6].Text = "";
             }
@@ -353,11 +364,19 @@
         /// <summary>
         /// Handles the tag, index, offset and physical address objects. The range checks run before
         /// the guard; a value over its limit is replaced by the limit and the method returns
-        /// without rebuilding the address. Text that is not hex makes Convert throw.
+        /// without rebuilding the address. Text that does not parse as hex is undone by writing
+        /// the last accepted address and its parts again; the source combo is not relabelled.
         /// </summary>
         private void OnDataChanged(HDTGridObject gridObject, EventArgs e)
         {
-            ulong value = Convert.ToUInt64(gridObject.Data, 16);
+            ulong value;
+
+            if (!TryParseHex(gridObject.Data, out value))
+            {
+                MessageBox.Show("The input is not a valid hexadecimal value");
+                RestoreAddress();
+                return;
+            }
 
             if (gridObject == m_index && value > Cache.iIndexMax)
             {
@@ -373,13 +392,18 @@
                 return;
             }
                         
-            if (!m_ignoreDataChanges)
-            {
-                m_ignoreDataChanges = true;
-
+            if (m_ignoreDataChanges)
+                return;
+
+            // The flag is cleared in the finally block, so an exception below cannot leave the
+            // control ignoring every later change.
+            m_ignoreDataChanges = true;
+            try
+            {
                 // The current address is the base, and the edited field's bits are replaced in it
                 // so the other fields keep theirs. For example, with an index field at bits 6–14,
-                // entering index 3 into address 0x1000 gives 0xC0.
+                // entering index 3 into address 0x1000 gives 0xC0. An address that does not parse
+                // has already been put back when it was entered.
                 ulong physAddr = Convert.ToUInt64(m_physAddr.Data, 16);
 
                 if (gridObject != m_physAddr)
@@ -400,37 +424,101 @@
                     }
                 }
 
-                // Writing all four objects back, including the one just edited, makes tag, index
-                // and offset agree with the address, all in uppercase hex without leading zeros.
-                m_physAddr.Data = physAddr.ToString("X");
-                m_tag.Data = HDTUtilities.GetBitsValue(physAddr, m_tagField.StartBit, m_tagField.EndBit).ToString("X");
-                m_index.Data = HDTUtilities.GetBitsValue(physAddr, m_indexField.StartBit, m_indexField.EndBit).ToString("X");
-                m_bank.Data = HDTUtilities.GetBitsValue(physAddr, 0, m_bankField.EndBit).ToString("X");
+                WriteAddress(physAddr);
 
                 // During SetCSrIPValue the combo keeps "CS:rIP"; any other edit marks the address
                 // as a user value.
                 if (!m_settingCSrIP)
                     gcCacheAddress[2,6].Text = "User";  // when other parameters have changed, treat it as custom address
 
+            }
+            finally
+            {
                 m_ignoreDataChanges = false;
             }
         }
 
         /// <summary>
-        /// Limits the line count to 0x200, that is 512. The handler is detached while "200" is
-        /// written so the clamp does not run this method again; removing a new delegate for the
-        /// same method and target detaches the existing one.
+        /// Writing all four objects, including the one just edited, makes tag, index and offset
+        /// agree with the address, all in uppercase hex without leading zeros. The caller holds
+        /// m_ignoreDataChanges, so these writes do not recompute the address.
+        /// </summary>
+        private void WriteAddress(ulong physAddr)
+        {
+            m_physAddr.Data = physAddr.ToString("X");
+            m_tag.Data = HDTUtilities.GetBitsValue(physAddr, m_tagField.StartBit, m_tagField.EndBit).ToString("X");
+            m_index.Data = HDTUtilities.GetBitsValue(physAddr, m_indexField.StartBit, m_indexField.EndBit).ToString("X");
+            m_bank.Data = HDTUtilities.GetBitsValue(physAddr, 0, m_bankField.EndBit).ToString("X");
+            m_lastPhysAddr = physAddr;
+        }
+
+        private void RestoreAddress()
+        {
+            m_ignoreDataChanges = true;
+            try
+            {
+                WriteAddress(m_lastPhysAddr);
+            }
+            finally
+            {
+                m_ignoreDataChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that Convert.ToUInt64 accepts in base 16, and returns false
+        /// where it would throw: stray characters, more than 64 bits, an empty string or a sign.
+        /// </summary>
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt64(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits the line count to 0x200, that is 512, and replaces text that does not parse as
+        /// hex by the last accepted count. The handler is detached while the correction is
+        /// written so it does not run this method again; removing a new delegate for the same
+        /// method and target detaches the existing one.
         /// </summary>
         private void NumLinesChanged(HDTGridObject gridObject, EventArgs e)
         {
-            if (Convert.ToUInt64(gridObject.Data, 16) > 0x200)
+            ulong numLines;
+
+            if (!TryParseHex(gridObject.Data, out numLines))
+            {
+                MessageBox.Show("The input is not a valid hexadecimal value");
+            }
+            else if (numLines > 0x200)
             {
                 MessageBox.Show("The input [number of lines] exceeds the maximum value [200]");
-                gridObject.OnDataChanged -= new HDTGridObject.DataChangedDelegate(NumLinesChanged);
-                gridObject.Data = "200";
-                gridObject.OnDataChanged += new HDTGridObject.DataChangedDelegate(NumLinesChanged);
-            }
-
+                m_lastNumOfLines = 0x200;
+            }
+            else
+            {
+                m_lastNumOfLines = numLines;
+                return;
+            }
+
+            gridObject.OnDataChanged -= new HDTGridObject.DataChangedDelegate(NumLinesChanged);
+            gridObject.Data = m_lastNumOfLines.ToString("X");
+            gridObject.OnDataChanged += new HDTGridObject.DataChangedDelegate(NumLinesChanged);
         }
 
         /// <summary>
